The life counter can leave its 0 to 5 range. If a life is lost while the player already has 0 lives, the count goes to -1. The no-life panel only opens at exactly 0, so it stops appearing. Regeneration then needs an extra 15 minutes before the player can play again.

A saved count above 5 is also kept as it is. It is displayed, and the "~:~" full-lives state never shows for it.

Lives should always stay between 0 and 5. A loss at 0 should change nothing, and out-of-range saved counts should be brought back into range.

The class keeps the player's lives in `scriptDataManager.sharedData.lifes` and changes them in only two places. `loseLife` subtracts one. `calculateLife` adds one for every full 15 minutes in the accumulator, and only while `lifes<5`. Nothing sets a floor. Nothing caps a value that is already above 5; the `lifes<5` test only stops regeneration from going higher.

`loseLife` first calls `calculateLife`, resets the accumulator if the count is exactly 5, and then runs `lifes-=1` without any check. With 0 lives and less than 15 minutes accumulated, `calculateLife` grants nothing. The count is not 5, so the accumulator stays as it is, and the count becomes -1. In the program, `loseLife` is called from both the timer script and the level manager. A loss while the count is already 0 is probably reachable, for example two loss paths firing for one failed attempt, or a loss landing right after the last life went.

A count of -1 then causes trouble in several places. In SampleScene and TutoLevel, the no-life branch of `Update` tests `lifes==0`, so the panel that should block play does not open. Outside those scenes, `calculateLife` regenerates from -1. The first full 15 minutes only brings the count back to 0, and a second period is needed before a playable life appears. The next `calculateLife` also calls `Save`, so the negative count is persisted.

The upper side has a smaller problem. Suppose the saved count is 7, from an old save or a value written by other code. The loop's else branch zeroes the accumulator every time it passes 15 minutes, but the count stays at 7. `showLife` displays "7". The countdown branch tests `lifes==5`, so it shows a running timer instead of "~:~". `loseLife` tests `==5` as well, so it takes the count to 6 without resetting the accumulator.

I see two clear examples. With 0 lives and 3 minutes accumulated, a loss today gives -1, and the no-life panel never opens. With the guard, the loss is ignored: the count stays 0 and the panel opens as usual. With a saved count of 7 and 4 minutes accumulated, today's `calculateLife` leaves 7, the counter reads "7" and the countdown reads "11:0". After clamping, the count is 5, the counter reads "5" and the countdown shows "~:~".

I want two guards. The first goes in `loseLife`, right after its `calculateLife` call. If the count is 0 or less at that point, the method returns without touching the accumulator or the count. The guard must come after `calculateLife`, because a life that regenerated just before the loss must still be spent. With 0 lives and 16 minutes accumulated, the loss should take the regenerated life back to 0. It should not be refused.

The second guard is a small private helper that clamps the count into 0..5. `calculateLife` calls it before it adds elapsed time. Because it runs first, the loop regenerates from a valid base, and the clamped value goes through the same `showLife` and `Save` path as every other recalculation. So a bad saved count is fixed on screen and on disk the first time `Start` runs. Every later call in `Update`, in `loseLife` and in the other managers then sees a count in range. The stored format does not change; only the value written back can differ.

I could instead clamp at the end of `calculateLife`, or clamp inside `showLife`. Clamping at the end would let the loop count up from a negative base. A save at -2 would need three full periods to reach 1 instead of one. Clamping only in `showLife` would hide the symptom and leave the no-life check and the accumulator reset reading the wrong number. I am also not touching the accumulator or the time arithmetic. How elapsed time and clock changes are counted is a separate behaviour, and this task is only about the count.

I also plan to loosen the no-life test in `Update` from `==0` to `<=0`. In that scene branch, `calculateLife` is not called every frame. `sharedData` is public and is probably filled by the data manager on load, so a negative value written elsewhere would otherwise slip past the panel check until the next recalculation. Once this class never produces a negative count itself, the change costs nothing. It makes sure that any count at or below zero blocks play. The countdown branch's `==5` test can stay, because that branch runs `calculateLife`, and so the clamp, on the same frame.

Nothing that callers use changes shape. `loseLife` and `calculateLife` keep their signatures and stay public. The helper is private. A normal loss from 5 still resets the accumulator and leaves 4, so the existing expectation that the counter reads "4" holds. A full count still shows "~:~", and a partial one still shows values such as "14:59". The file header and the `calculateLife` summary both describe the life rules, so each gets a sentence saying that the count is kept within 0..5.

Tests should cover each case. Losing a life at 0 within the first 15 minutes should leave the count and the counter at "0" and show the no-life panel. Losing at 0 after 16 minutes should consume the regenerated life and end at 0, not -1. A saved count of 7 should display "5" with "~:~". A saved count of -2 should display "0", and should reach 1 after a single period a little over 15 minutes. The existing 5-to-4 loss test should pass unchanged.

@@ -3,7 +3,8 @@
  * elapsed, capped at 5. The elapsed time and the last check moment live in dataManager's shared
  * data and are saved after each recalculation. Outside the SampleScene and TutoLevel scenes,
  * Update recalculates every frame and shows a countdown; otherwise it opens the no-life panel when
- * lives reach 0.
+ * lives reach 0. The count always stays within 0..5: a loss at 0 lives is ignored, and a saved
+ * count outside that range is clamped before regeneration is applied.
  */
 using UnityEngine;
 using System;
@@ -60,7 +61,7 @@
         }
         else if(SceneManager.GetActiveScene().name!="SampleScene" || SceneManager.GetActiveScene().name!="TutoLevel")
         {
-            if(scriptDataManager.sharedData.lifes==0)
+            if(scriptDataManager.sharedData.lifes<=0)
             {
                 activateNoLifeLeft();
             }
@@ -71,6 +72,12 @@
     public void loseLife()
     {
         calculateLife();
+        // With no life left there is nothing to take: going below 0 would slip past the no-life
+        // check and make regeneration start from a negative count.
+        if(scriptDataManager.sharedData.lifes<=0)
+        {
+            return;
+        }
         // calculateLife runs first so any regeneration already due is applied. At full lives the
         // accumulator is then reset, so the 15-minute countdown starts at this loss rather than
         // from earlier idle time.
@@ -95,10 +102,12 @@
     /// Adds the time since dateLeftApp to the accumulator and moves dateLeftApp to now, then turns
     /// each full 15 minutes beyond that into a life. Example: 3 lives, 5 min stored and 32 min
     /// since the last check give 37, then 22 (4 lives), then 7 (5 lives). The comparison is strict,
-    /// so exactly 15:00 waits; at 5 lives the leftover time is dropped.
+    /// so exactly 15:00 waits; at 5 lives the leftover time is dropped. A stored count below 0 or
+    /// above 5 is clamped first, so regeneration always starts from a valid number of lives.
     /// </summary>
     public void calculateLife()
     {
+        keepLifesInRange();
         scriptDataManager.sharedData.timeFromPreviusLifeGained=scriptDataManager.sharedData.timeFromPreviusLifeGained.Add(DateTime.Now.Subtract(scriptDataManager.sharedData.dateLeftApp));
         scriptDataManager.sharedData.dateLeftApp=DateTime.Now;
         while(TimeSpan.Compare(scriptDataManager.sharedData.timeFromPreviusLifeGained,new TimeSpan(0,15,0))>0)
@@ -117,5 +126,22 @@
         scriptDataManager.Save();
     }
 
+    /// <summary>
+    /// Brings the stored life count back into 0..5. A value outside that range can come from an
+    /// older save or from other code writing the shared data; it is fixed here so the display, the
+    /// no-life check and the full-lives countdown all read a valid count.
+    /// </summary>
+    void keepLifesInRange()
+    {
+        if(scriptDataManager.sharedData.lifes<0)
+        {
+            scriptDataManager.sharedData.lifes=0;
+        }
+        else if(scriptDataManager.sharedData.lifes>5)
+        {
+            scriptDataManager.sharedData.lifes=5;
+        }
+    }
+
 
 }
